Tutorial panels can only be cleared all at once. A screen that wants to take down one hint has to drop every other panel too, or destroy the object itself. A panel destroyed that way, or along with the button it sits under, stays registered, and the next lookup by name or animation replay fails on it. Callers should be able to remove one panel, by object or by name, or every panel added under one parent, and learn whether anything was removed. Panels that are already gone should be ignored. Existing calls must keep working as they do today.

The panel bookkeeping is two static lists: TutorialPanel holds the GameObjects and TutorialPanelAnimName holds a string for each one. The only link between them is the index, so every operation that touches one has to touch the other in step. Today that works because there are only two kinds of mutation: adding at the end of both lists, and emptying both in clearTutorialMenu.

That limit is exactly what hurts a caller. clearTutorialMenu destroys everything, so a screen that shows a hint on one button and a separate hint elsewhere cannot take down just the first. The alternative is to call Object.Destroy on the object that addTutorialMenu returned, but nothing then tells the lists, and the dead reference stays in TutorialPanel until the next full clear.

The same thing happens without anyone calling Destroy on the panel. addTutorialMenu makes the panel a child of the transform it receives, and QuestMap and SummonsManager both pass a button's transform. When that button goes away, Unity destroys the panel with it, while the static list outlives both. So a stale entry is something ordinary scene flow can produce, not just careless use.

A stale entry is not harmless. getTutorialMenu reads obj.name on each element until it finds a match, and TutorialMenuAnimStart reads the transform of each element. Both throw a MissingReferenceException on a destroyed GameObject. Neither loop can reach the healthy panels that come after the dead one.

Take two registered panels: the first sits under a button that has since been destroyed, and the second is alive and named "Cursor_999", the name BattleCtrl_Player looks up. Under the present lines getTutorialMenu("Cursor_999") evaluates obj.name on the first element and throws, although the wanted panel is at index 1. Under the new lines the first entry is dropped before the loop starts, the list has one element, and the call returns the second panel. With the same two panels, TutorialMenuAnimStart today fails at i = 0; afterwards it replays the second panel only.

I could keep the parallel lists and add a matching RemoveAt to both for each new way of removing. That would work, but it multiplies the places where the index pairing can break, and with removal by parent I want a third fact per panel. One record per panel is the better shape: a small private PanelEntry with the panel, the parent it was added under, and its animation name. Both lists are private, so no caller can depend on them.

For the dead entries I prefer one place that prunes, getLiveEntries, over a check inside each loop. It creates the list if needed, walks it backwards so RemoveAt does not skip elements, and returns what is left. Lookup, registration, removal and replay all go through it, so none of them has to know that a panel can vanish. Unity's overloaded comparison with null is what makes IsAlive correct for a destroyed object, so that test has to stay a plain != null on a GameObject-typed field.

Removing one panel takes the GameObject, because that is what addTutorialMenu hands back. The name overload just looks the panel up through getTutorialMenu, so it follows the same exact-match, first-registered rule: if two panels share a name, one call removes the first and a second call removes the other. Passing an unknown name hands null to the object overload, which can never match a live entry, so it returns false without a separate guard.

Removal by parent is worth having because a caller does not always keep the returned object: SummonsManager, for one, adds a panel under btn.transform and ignores the result. It does still know the button. I store the transform that was passed in rather than reading Panel.transform.parent later, so the meaning is exactly "added under this parent", even if the panel is moved in the hierarchy afterwards. It returns the count, so 0 means nothing was there.

Object.Destroy is deferred to the end of the frame. That matters for code that removes a panel and immediately asks whether it exists. Because the entry leaves the list in the same call, getTutorialMenu returns null straight away and the caller can add a replacement in the same frame without finding the old one.

The full clear should behave as it does now. It still returns early if no list was ever created, still destroys every entry, empties the list and then calls Libs.LightGC. It has no need to prune first, since destroying an already destroyed object does no harm and the list is emptied anyway. I leave the LightGC call out of the partial removals: from its name it is probably a collection pass, and taking down one hint in the middle of play is a poor moment for that.

Replay keeps its two conditions: a panel without a locator child is skipped, and so is one with an empty animation name. I test the name first, which only saves a lookup whose result would be thrown away. I still look the locator up at replay time instead of caching it, so whatever getChildGameObject finds today is what it finds afterwards.

Registration stays where it is in addTutorialMenu, before the child parts are looked up. If that setup failed on a broken prefab, the panel would already be registered and a later clear could still destroy it; moving registration to the end would lose that. The local anim_name also has to stay, since the setup that follows probably still uses it to start the first animation. The comments that describe two lists need rewording too, including the one at the top, because they would otherwise be false.

Tests need an environment where GameObjects can really be created and destroyed, so these cases probably belong in a play-mode run rather than beside the plain assertions in TutorialTests. They should pin that removing one of two panels leaves the other findable by name, that a second removal of the same panel returns false, and that clearing by parent returns the right count and spares panels under another parent. The most important case destroys a parent, lets the frame end, and then checks that lookup and replay still serve the surviving panel.

@@ -2,8 +2,9 @@
  * Holds static tutorial state and helpers. It maps main tutorial phases to starting sub-steps and
  * reads the current phase from player data. It decides which one-shot tutorial a scene and state
  * should show. It also creates, animates and clears overlay panels built from the tutorial prefab.
- * The panels and their animation names sit in two parallel lists, so index i of one always matches
- * index i of the other, and clearTutorialMenu empties both together.
+ * Each panel is registered as one PanelEntry, which also keeps its parent and animation name.
+ * Panels can be removed one at a time, per parent, or all together. Entries whose panel Unity has
+ * already destroyed are dropped before the list is read.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +33,56 @@
 		public static GameObject BtnCBTarget{get;set;}
 		
 		//-------- tutorial menu用 --------
-		private static List<GameObject> TutorialPanel = null;
-		/// <summary>
-		/// The animation name for the panel at the same index in TutorialPanel. An empty string
-		/// means no locator animation is replayed for that panel.
-		/// </summary>
-		private static List<string> TutorialPanelAnimName = null;
+		/// <summary>
+		/// One registered panel with everything needed to find, replay and destroy it.
+		/// </summary>
+		private class PanelEntry {
+			public readonly GameObject Panel;
+			/// <summary>
+			/// The transform given to addTutorialMenu. It is kept as passed, even if the panel is
+			/// moved in the hierarchy later.
+			/// </summary>
+			public readonly Transform Parent;
+			/// <summary>
+			/// An empty string means no locator animation is replayed for this panel.
+			/// </summary>
+			private readonly string AnimName;
+
+			public PanelEntry(GameObject panel, Transform parent, string anim_name) {
+				Panel = panel;
+				Parent = parent;
+				AnimName = anim_name;
+			}
+
+			/// <summary>
+			/// False once Unity has destroyed the panel, for example together with its parent.
+			/// </summary>
+			public bool IsAlive {
+				get { return Panel != null; }
+			}
+
+			/// <summary>
+			/// Plays the stored animation on the locator child, if there is a name and a locator.
+			/// </summary>
+			public void replay() {
+				if(AnimName == string.Empty) return;
+
+				GameObject locator_obj = Libs.getChildGameObject(Panel.transform, "locator");
+				if(locator_obj != null) {
+					locator_obj.animation.Play(AnimName);
+				}
+			}
+
+			public void destroy() {
+				Object.Destroy(Panel);
+			}
+		}
+
+		/// <summary>
+		/// The registered panels in the order they were added. It is null until first needed; read
+		/// it through getLiveEntries so that destroyed panels are left out.
+		/// </summary>
+		private static List<PanelEntry> PanelEntries = null;
 		
 		/// <summary>
 		/// Each phase starts at a fixed sub-step; for example, Phase3 sets SubStep to 20. Any phase
@@ -133,19 +178,83 @@
 
 		/// <summary>
 		/// Finds a registered panel by exact GameObject name and returns the first match, or null.
-		/// The lists are created here if needed, so it can be called before any panel exists.
+		/// Panels that were already destroyed are ignored, and it can be called before any panel
+		/// exists.
 		/// </summary>
 		public static GameObject getTutorialMenu(string name) {
-			if(TutorialPanel == null)TutorialPanel = new List<GameObject>();
-			if(TutorialPanelAnimName == null)TutorialPanelAnimName = new List<string>();
-			
-			foreach(GameObject obj in TutorialPanel) {
-				if(obj.name == name) {
-					return obj;
+			List<PanelEntry> entries = getLiveEntries();
+			
+			foreach(PanelEntry entry in entries) {
+				if(entry.Panel.name == name) {
+					return entry.Panel;
 				}
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Drops the entries whose panel no longer exists and returns the remaining list. The list
+		/// is created here if needed.
+		/// </summary>
+		private static List<PanelEntry> getLiveEntries() {
+			if(PanelEntries == null)PanelEntries = new List<PanelEntry>();
+			
+			// Walk backwards so that RemoveAt does not skip the following entry.
+			for(int i = PanelEntries.Count - 1 ; i >= 0 ; i--) {
+				if(!PanelEntries[i].IsAlive) {
+					PanelEntries.RemoveAt(i);
+				}
+			}
+			
+			return PanelEntries;
+		}
+		
+		/// <summary>
+		/// Destroys one registered panel and leaves the others alone. Returns false when the object
+		/// is not a registered panel or is already gone.
+		/// </summary>
+		public static bool removeTutorialMenu(GameObject panel) {
+			List<PanelEntry> entries = getLiveEntries();
+			
+			for(int i = 0 ; i < entries.Count ; i++) {
+				if(entries[i].Panel == panel) {
+					// Destroy only takes effect at the end of the frame, so the entry is removed
+					// right away to keep getTutorialMenu from finding the panel again.
+					entries[i].destroy();
+					entries.RemoveAt(i);
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Destroys the panel that getTutorialMenu finds for the name. When several panels share
+		/// the name, only the first one is removed.
+		/// </summary>
+		public static bool removeTutorialMenu(string name) {
+			return removeTutorialMenu(getTutorialMenu(name));
+		}
+		
+		/// <summary>
+		/// Destroys every panel that was added under the given parent and returns how many there
+		/// were. Panels added under other parents stay.
+		/// </summary>
+		public static int clearTutorialMenu(Transform parent) {
+			List<PanelEntry> entries = getLiveEntries();
+			int removed = 0;
+			
+			for(int i = entries.Count - 1 ; i >= 0 ; i--) {
+				if(entries[i].Parent == parent) {
+					entries[i].destroy();
+					entries.RemoveAt(i);
+					removed++;
+				}
+			}
+			
+			return removed;
 		}
 		
 		public static GameObject addTutorialMenu(eAnim anim, Transform parent) {
@@ -157,8 +266,6 @@
 		/// it with its animation name, and shows the part that matches anim.
 		/// </summary>
 		public static GameObject addTutorialMenu(eAnim anim, Transform parent, bool bThreeD) {
-			if(TutorialPanel == null)TutorialPanel = new List<GameObject>();
-			if(TutorialPanelAnimName == null)TutorialPanelAnimName = new List<string>();
 			
 			GameObject tutorial_obj = Object.Instantiate(Resources.Load("Prefabs/NGUI/Panel/tutorial/Panel_tutorial")) as GameObject;
 			tutorial_obj.transform.parent = parent;
@@ -177,11 +284,10 @@
 				tra.position = screenPos2D;
 			}
 			
-			// The panel and its name are added together so the two lists keep the same length and
-			// order.
-			TutorialPanel.Add(tutorial_obj);
+			// The panel is registered before its parts are set up, so clearTutorialMenu can destroy
+			// it even if that setup fails.
 			string anim_name = getAnimName(anim);
-			TutorialPanelAnimName.Add(anim_name);
+			getLiveEntries().Add(new PanelEntry(tutorial_obj, parent, anim_name));
 			
 			//アニメに合わせていじる
 			GameObject locator_obj = Libs.getChildGameObject(tra, "locator");
@@ -240,35 +346,30 @@
 		}
 		
 		/// <summary>
-		/// Destroys every registered panel and empties both lists. The lists stay allocated for
-		/// later additions.
+		/// Destroys every registered panel and empties the list. The list stays allocated for later
+		/// additions. To keep some of the panels, use removeTutorialMenu or the overload that takes
+		/// a parent.
 		/// </summary>
 		public static void clearTutorialMenu() {
-			if(TutorialPanel == null) return;
-			
-			for(int i = 0 ; i < TutorialPanel.Count ; i++) {
-				Object.Destroy(TutorialPanel[i]);
-				TutorialPanel[i] = null;
-				TutorialPanelAnimName[i] = null;
-			}
-			TutorialPanel.Clear();
-			TutorialPanelAnimName.Clear();
+			if(PanelEntries == null) return;
+			
+			foreach(PanelEntry entry in PanelEntries) {
+				entry.destroy();
+			}
+			PanelEntries.Clear();
 			
 			Libs.LightGC();
 		}
 		
 		/// <summary>
 		/// Replays the stored animation on each panel's locator child, skipping panels with no
-		/// locator or an empty name.
+		/// locator or an empty name, and panels that were already destroyed.
 		/// </summary>
 		public static void TutorialMenuAnimStart() {
-			if(TutorialPanel == null) return;
-			
-			for(int i = 0 ; i < TutorialPanel.Count ; i++) {
-				GameObject locator_obj = Libs.getChildGameObject(TutorialPanel[i].gameObject.transform, "locator");
-				if(locator_obj != null && TutorialPanelAnimName[i] != string.Empty) {
-					locator_obj.animation.Play(TutorialPanelAnimName[i]);
-				}
+			if(PanelEntries == null) return;
+			
+			foreach(PanelEntry entry in getLiveEntries()) {
+				entry.replay();
 			}
 		}
 
